The result list shown after a campaign import leaves things out. A contact whose name is repeated within a company is passed over without a word. A company whose name is too long for the business partner is imported with a cut name, yet reported as a plain success. A company that already exists in the database is reported by its number only, with no name to recognise it by. Users should be able to see from the results which contacts were skipped, which names were shortened and which companies were already there. What gets imported must not change.

The import hands its outcome to the user as a list of result entries, so anything that leaves no entry, or a vague one, is effectively lost. Three situations fall into that gap. A contact name already present in existingContactNames fails the Contains check and nothing at all happens for that row. A new partner always gets the text "Successfully added Bp" followed by its CardName, whatever happened to the name on the way. And the entry for a company that already exists takes its name from businessPartner.CardName on a path that never fills the partner.

That last one is the most awkward in use. The branch runs instead of the one that sets the partner's fields, so CardName there is most probably empty, and the user sees only "Fail: tdcId=1234 Already exists in database". With a batch of many companies, a bare number means a search elsewhere just to learn which company it was. The name is at hand, though, because the rows of the group are still in nnmCompanyBasicFullObjects.

The name therefore has to come from the rows and not from the partner object. I want one small helper, GetCompanyName, which takes the group, looks only at rows without a contact name, and returns the Name of the last one. Last and not first matters: when several such rows occur, the partner is filled from each in turn and the final one wins, so the helper has to agree with that. If there is no such row, or its name is null, it returns an empty string, which keeps the length comparison safe and leaves the name blank.

For the shortened name I could add a second entry per company, but I prefer to extend the success message. The partner was added, so the entry should stay a success with the same bpKey, and one company should keep one company entry. The comparison is GetCompanyName(...).Length > Width, strictly greater, because a name of exactly Width characters loses nothing. With Width at 100, a 120-character name today yields "Successfully added Bp" and the cut name; afterwards the same text ends with ", the name was shortened to 100 characters". A 100-character name gives the same message as now. I leave the full name out of the message, since the result columns may have a length limit of their own, and that would have to be checked first.

For repeated contacts I turn the condition round, so the duplicate case comes first and the existing try block becomes the else. Take a company with two rows for a contact called "Reception". Today the first gives "Successfully added Contact Reception" and the second gives nothing. Afterwards the second adds an unsuccessful entry, "Skipped Contact Reception, the name is repeated for this company". I mark it false because that row was not imported. Three equal rows give two such entries, one for each row passed over.

The new entries go into contactResults and not straight into resultListCollection. They then follow the company they belong to through the existing AddRange call, and they only appear when the partner itself was added. A contact whose first attempt threw is still tried again on a later row, because its name is recorded only after a successful Add; that is not a duplicate and must not be reported as one.

In the already-exists branch the name goes through StringHelper.TruncateString with Width, so that column carries the same form of name as for companies that were imported. The message text itself stays exactly as it is. I do not list that company's contacts separately, since the failure entry already says the company as a whole was not imported.

Tests should pin the duplicate case with two equal contact names and expect one success and one skipped entry. They should cover names of 100 and 101 characters, where only the second mentions shortening. They should also import a company that is already recorded and expect its name in the entry. A group with two company rows is worth a case too, to hold the helper to the last row.

@@ -335,9 +335,15 @@
                         }
                         else
                         {
-                            // A duplicate contact name is skipped without writing any result
-                            // entry.
-                            if (!existingContactNames.Contains(nnmCompanyBasicFullObject.ContactName))
+                            // A duplicate contact name is not added again. The entry tells the user
+                            // that the row was skipped.
+                            if (existingContactNames.Contains(nnmCompanyBasicFullObject.ContactName))
+                            {
+                                contactResults.Add(new NnmResultEntry(false,
+                                    $"Skipped Contact {nnmCompanyBasicFullObject.ContactName}, the name is repeated for this company",
+                                    String.Empty, String.Empty, nnmCompanyBasicFullObject.ContactName));
+                            }
+                            else
                             {
                                 try
                                 {
@@ -382,8 +388,14 @@
                         // The key of the new partner is stored with the group's key under provider
                         // "3", so DoesRowExist reports this group as existing on any later import.
                         string bpKey = GetNewObjectKey.KeyAsString;
-                        resultListCollection.Add(new NnmResultEntry(true,
-                            string.Format("Successfully added Bp {0}", businessPartner.CardName), bpKey,
+                        string successMessage = string.Format("Successfully added Bp {0}", businessPartner.CardName);
+                        // CardName was cut to Width, which is 100 characters, so a longer name in
+                        // the rows means that the partner did not get its full name.
+                        if (GetCompanyName(nnmCompanyBasicFullObjects).Length > Width)
+                        {
+                            successMessage += string.Format(", the name was shortened to {0} characters", Width);
+                        }
+                        resultListCollection.Add(new NnmResultEntry(true, successMessage, bpKey,
                             businessPartner.CardName, String.Empty));
                         resultListCollection.AddRange(contactResults);
                         BpUidController.SaveBpProviderData(bpKey, "3", nnmCompanyBasicFullObjects.Key.ToString(), null);
@@ -391,12 +403,30 @@
                     contactResults = new List<NnmResultEntry>();
                 }
 
-                else { resultListCollection.Add(new NnmResultEntry(false, string.Format("Fail: tdcId={0} Already exists in database",
-                    nnmCompanyBasicFullObjects.Key), string.Empty, businessPartner.CardName, String.Empty)); }
+                else
+                {
+                    // The partner object is not filled on this path, so the name comes from the
+                    // rows, cut in the same way as CardName.
+                    string companyName = StringHelper.TruncateString(GetCompanyName(nnmCompanyBasicFullObjects), Width);
+                    resultListCollection.Add(new NnmResultEntry(false, string.Format("Fail: tdcId={0} Already exists in database",
+                        nnmCompanyBasicFullObjects.Key), string.Empty, companyName, String.Empty));
+                }
 
                 #endregion
             }
             return resultListCollection;
+        }
+
+        /// <summary>
+        /// Returns the full company name of a group, or an empty string if it has none. Only rows
+        /// without a contact name carry it, and the last such row counts, as it does when
+        /// ImportSelection fills the partner.
+        /// </summary>
+        private static string GetCompanyName(IGrouping<int, NnmCompanyBasicFullObject> companyRows)
+        {
+            return companyRows.Where(row => String.IsNullOrEmpty(row.ContactName))
+                .Select(row => row.Name)
+                .LastOrDefault() ?? string.Empty;
         }
 
         /// <summary>
